Closing the scope server kills its listen thread outright, so a command that is being executed can be cut off at any point. A close can also be undone: if a client has just disconnected, the automatic restart that is already waiting still runs and the server comes back up. Closing should let the current command finish, waiting about a second at most, and should cancel any waiting restart without raising an error dialog. A thread still finishing must not keep the program from exiting. Automatic restart after a disconnect, overflow or error must keep working, with the same messages.

CloseServer does three things in a row today: it stops the listener and clears the field, calls Abort on whatever thread is stored in threadServer, and closes the client if it still reports Connected. Only the middle step is really a problem. Abort raises ThreadAbortException wherever the listen thread happens to be, and that thread is the one handing received bytes to sss_exec_command. A close that lands during a command therefore stops it between two arbitrary statements. The firmware object probably lives on across restarts, so half-applied state would be carried into the next session.

The second problem is the restart. setStartTimer only calls timer.Change with due time 0, and timer_Tick unconditionally runs CloseServer and then ServerStart. Nothing ties a queued tick to the run that asked for it. If the user closes the server after the tick is queued but before it runs, the tick finds nothing left to close and starts a fresh listener anyway. The user has asked for a stopped server and gets a running one.

Simply dropping the Abort call and closing the sockets is not enough. Closing the client under a blocked Read makes that Read either throw or return 0. The zero branch writes "Cliant closed" and queues a restart, and the general exception handler shows a message box and queues one too. Today the abort arrives first and hides both paths. Once the abort is gone, the loop needs a way to tell a deliberate stop from a peer that went away.

A single boolean on SocketServer looks like the obvious signal, but it fails when a close is quickly followed by a start. ServerStart would have to reset the flag, and an old thread still finishing a command would then see it cleared and carry on as if nothing had happened. The stop request has to belong to one run. So I put the listener, the accepted client and the request into a small private class, ListenSession, and give the listen thread its own instance as an argument. A later start gets a different object and cannot revive the old thread.

That also lets the server and listener fields go. Today the thread reads the shared listener field, which CloseServer may set to null between the check and the accept. With the session passed in, the thread always holds the listener it was started for. I keep the present reuse rule: ServerStart builds a new listener only when there is no current session, and CloseServer clears the session, so a restart still picks up the address and port configured at that moment.

The race around accepting needs care. A stop can arrive after AcceptTcpClient has returned but before the client is recorded, and the stopper would then have no client to close. Attach and RequestStop take the same lock. If the stop came first, Attach closes the new client and returns false, and the thread leaves; if Attach came first, RequestStop finds the client and closes it. A stop before the accept call even begins shows up as InvalidOperationException from a listener that is no longer active, so I catch that beside SocketException and treat it as the same plain exit.

GetStream currently runs before the try block. Now that another thread can close the client at that moment, an exception there would escape the thread, so I move the call to the top of the try. This has a side effect that I accept: a connection that is already dead by the time its stream is fetched now follows the normal error path, with the log line, the dialog and a restart, rather than leaving the thread with an unhandled exception.

Take an idle connected client when the user closes. At present Abort ends the thread, and the client is closed afterwards. With the new lines, RequestStop marks the session, stops the listener and closes the client. Read then gives, say, res = 0, the check right after it sees StopRequested, and the thread returns without writing "Cliant closed" or asking for a restart. If Read throws instead, the exception handler makes the same check first and returns before the message box.

Now take a client that disconnects by itself, with the user closing before the timer tick runs. Read gives res = 0 with no stop requested, so "Cliant closed" and "Server Restart" are logged and the tick is queued, in both versions. At present the tick then starts the server again. With the new lines timer_Tick looks at the session that asked for the restart, finds StopRequested true and does nothing. If the user does not close, StopRequested is false and the tick runs CloseServer and ServerStart as before.

The overflow path keeps its result. With 1000 bytes held in the 1024-byte file_data and a read of 100, 100 is greater than 24, so the overflow error is logged, then "Server Restart", then the timer fires. All three restart sites write that second message just before calling setStartTimer, so I move it into that method, behind the stop check. This matters for the error dialog, which can stay open for a long time: if the server is closed while it is up, dismissing it must neither announce a restart nor cause one.

CloseServer now waits for the thread, and that wait has to be bounded. The listen thread calls ChangeConnectStatus and the log, which probably marshal to the UI thread in places, and the UI thread is a likely caller of CloseServer. An unlimited Join could deadlock there. One second is enough for an ordinary command and short enough for a button click. When it runs out, a line goes to the log and the close carries on; the thread leaves at its next check. An open error dialog also uses up the full second. A call made on the listen thread itself skips the wait, because joining oneself only burns the timeout.

Since a slow command may outlive that wait, the thread becomes a background thread, otherwise it could hold the process open after the main window is gone. I considered falling back to Abort after the timeout, but that brings back exactly the interruption I want to remove, in the very case where a command is running. The price is that a close followed at once by a start may briefly overlap with a command that takes longer than a second.

Some limits and compatible points remain. ServerStart, CloseServer and timer_Tick keep their signatures, and AppMain, which holds one SocketServer in a readonly field, needs no change. timer_Tick called directly with no restart waiting now does nothing, which agrees with its comment that it only acts for ServerListen. A close landing in the short gap between the CloseServer and ServerStart calls inside a tick can still be followed by the start; closing that gap would need a lock held across calls that may reach the UI, which I do not want. The client is also closed in a finally block now, so one that no longer reports Connected is released too, which the present check skips.

Tests should pin down the stop paths over a loopback socket. Closing while waiting in accept, and closing with an idle client, should both end the thread without a dialog or a "Server Restart" message. A close during a slow command should let that command complete. A close after a client disconnect, with the tick still waiting, should leave the port unbound. A plain disconnect and an overflow should each still bring up a listener that accepts the next client.

@@ -3,9 +3,10 @@
  * its replies back. ServerStart reloads settings, builds and starts the TcpListener, then starts a
  * thread in ServerListen that accepts one client and loops reading, handing the accumulated bytes
  * to sss_exec_command and sending any reply in chunks. When the client closes, the receive buffer
- * would overflow, or the read loop throws anything other than a thread abort, ServerListen fires a
- * one-shot timer whose callback runs CloseServer and then ServerStart. The listener, client and
- * thread fields are shared by these methods.
+ * would overflow, or the read loop throws without a stop having been requested, ServerListen fires
+ * a one-shot timer whose callback runs CloseServer and then ServerStart. CloseServer asks the
+ * listen thread to stop, wakes it by closing its sockets and waits a bounded time for it. The
+ * listener, the client and the stop request of one run are kept together in a ListenSession.
  */
 using System;
 using System.Net.Sockets;
@@ -21,20 +22,24 @@
     /// </summary>
     public class SocketServer
     {
-        // サーバ同時
-        TcpClient server = null;
-
-        // サーバ接続制御
-        TcpListener listener = null;
-        /// <summary>
-        /// Thread running ServerListen; each ServerStart creates a new one, and CloseServer aborts
-        /// whatever thread is stored here without clearing the field.
+        // 停止時に、待ち受けスレッドの終了を待つ最大時間[ms]
+        private const int StopWaitMs = 1000;
+
+        // 現在の待ち受け(停止中はnull)
+        private volatile ListenSession session = null;
+
+        // 再接続を要求した待ち受け(timer_Tickで、停止済みかどうかを判断するため)
+        private volatile ListenSession restartSession = null;
+
+        /// <summary>
+        /// Thread running ServerListen; each ServerStart creates a new one, and CloseServer clears
+        /// the field and waits up to StopWaitMs for the thread to end by itself.
         /// </summary>
         Thread threadServer = null;
         /// <summary>
         /// Created stopped, with due time and period both Infinite; setStartTimer fires it once so
-        /// the restart runs on a timer thread, because CloseServer aborts threadServer and calling
-        /// it from ServerListen itself would abort the thread doing the restart.
+        /// the restart runs on a timer thread, because CloseServer waits for threadServer to end
+        /// and the listen thread cannot wait for itself.
         /// </summary>
         System.Threading.Timer timer;
 
@@ -73,23 +78,28 @@
             try
             {
 
-                // The listener is reused while non-null; CloseServer sets it to null, so after a
+                // The session is reused while non-null; CloseServer sets it to null, so after a
                 // restart a new one is built from the address and port settings current at that
                 // time. A malformed address or port makes Parse throw, which the catch below only
                 // logs, leaving no listen thread running.
-                if (listener == null)
-                {
-                    listener = new TcpListener(IPAddress.Parse(myAppMain.Param.ServerIPAddress), int.Parse(myAppMain.Param.ServerPortNo));
+                ListenSession current = session;
+                if (current == null)
+                {
+                    current = new ListenSession(new TcpListener(IPAddress.Parse(myAppMain.Param.ServerIPAddress), int.Parse(myAppMain.Param.ServerPortNo)));
+                    session = current;
                 }
 
                 // リスナ開始
-                listener.Start();
+                current.Listener.Start();
                 myAppMain.myLog.WriteMessage("TcpListener -> Start[IP:" + myAppMain.Param.ServerIPAddress + "Port:" + myAppMain.Param.ServerPortNo + "]");
 
                 // スレッド開始
-                threadServer = new System.Threading.Thread(new System.Threading.ThreadStart(ServerListen));
-                // The listener is started before the thread, because ServerListen returns at once
-                // if listener is null and otherwise blocks in AcceptTcpClient.
+                threadServer = new System.Threading.Thread(new System.Threading.ThreadStart(() => ServerListen(current)));
+                // CloseServer waits only a bounded time, so a thread that is still finishing a
+                // command must not keep the process alive.
+                threadServer.IsBackground = true;
+                // The listener is started before the thread, because AcceptTcpClient throws
+                // InvalidOperationException on a listener that is not started.
                 threadServer.Start();
             }
             catch
@@ -106,29 +116,26 @@
         /// </summary>
         public void CloseServer()
         {
-            if (listener != null)
-            {
-                // Stopping the listener makes an AcceptTcpClient still blocked in ServerListen
-                // throw SocketException, which that method treats as a plain exit.
-                listener.Stop();	// リスナ停止
-                listener = null;
-            }
-
-            if (threadServer != null)
-            {
-                // Abort raises ThreadAbortException in the listen thread; both handlers for it in
-                // ServerListen return without calling setStartTimer, so no second restart is
-                // queued.
-                threadServer.Abort();	// リスナスレッド停止
-            }
-
-            if (server != null)
-            {
-                // The client is closed only while it still reports Connected; the field keeps the
-                // old object either way.
-                if (server.Connected)
-                {
-                    server.Close();		// サーバ切断
+            ListenSession closing = session;
+            session = null;
+            if (closing != null)
+            {
+                // Marks the run as stopped and closes its sockets, so a blocked AcceptTcpClient or
+                // Read in ServerListen ends, and a restart that is still waiting is dropped.
+                closing.RequestStop();
+            }
+
+            Thread closingThread = threadServer;
+            threadServer = null;
+            // A call made on the listen thread itself must not wait for its own end.
+            if (closingThread != null && closingThread != Thread.CurrentThread)
+            {
+                // 実行中のコマンドは中断せず、終わるのを一定時間だけ待つ
+                // The wait is bounded, because the listen thread may itself be waiting for the
+                // thread that called CloseServer.
+                if (closingThread.Join(StopWaitMs) == false)
+                {
+                    myAppMain.myLog.WriteMessage("TcpListener -> Listen thread still running");
                 }
             }
 
@@ -142,38 +149,38 @@
         /// サーバ接続開始待ち
         /// listenerはこいつの前にstartしておくこと！
         /// </summary>
-        private void ServerListen()
-        {
-            if (listener == null)
-            {
-                return;
-            }
-
+        /// <param name="current">このスレッドが担当する待ち受け</param>
+        private void ServerListen(ListenSession current)
+        {
             myAppMain.myLog.WriteMessage("TcpListener -> Wait...");
+
+            TcpClient server;
 
             // Listen開始
             try
             {
                 // Blocks until one client connects; this is the only accept call, so no other
                 // client is taken until the server is restarted.
-                server = listener.AcceptTcpClient();
+                server = current.Listener.AcceptTcpClient();
             }
             catch (System.Net.Sockets.SocketException)
             {
                 return;			// リスナ破棄
             }
-            catch (System.Threading.ThreadAbortException)
-            {
-                return;			// リスナ破棄
+            catch (System.InvalidOperationException)
+            {
+                return;			// リスナ破棄(Accept開始前に停止された)
+            }
+
+            if (current.Attach(server) == false)
+            {
+                return;			// Accept直後に停止された
             }
 
             //チャンネルの接続処理
             myAppMain.ChangeConnectStatus(true);
 
             myAppMain.myLog.WriteMessage("TcpListener -> Connected");
-
-            // ストリームを取得
-            NetworkStream ns = server.GetStream();
 
             // データの受信と送信
             byte[] bytesTemp = new byte[1024];
@@ -196,6 +203,9 @@
 
             try
             {
+                // ストリームを取得
+                // Taken inside the try, because a stop request may already have closed the client.
+                NetworkStream ns = server.GetStream();
 
                 while (true)
                 {
@@ -206,6 +216,14 @@
 
                         // データを受信する
                         int res = ns.Read(bytesTemp, 0, bytesTemp.Length);
+
+                        // CloseServer closes the client to end a blocked Read, which can surface
+                        // as 0 bytes just like a disconnect made by the client.
+                        if (current.StopRequested)
+                        {
+                            return;
+                        }
+
                         // Read returning 0 means the client closed the connection; any other value
                         // is the number of new bytes in bytesTemp.
                         if (res != 0) // データがある時
@@ -214,8 +232,7 @@
                             if (res > file_data.Length - file_data_cnt)
                             {
                                 myAppMain.myLog.WriteMessage("Error : Receive buffer overflow");
-                                myAppMain.myLog.WriteMessage("Server Restart");
-                                setStartTimer();
+                                setStartTimer(current);
                                 return;
                             }
 
@@ -305,8 +322,7 @@
                             myAppMain.myLog.WriteMessage("Cliant closed");
 
                             //ClientはCloseすると、0byteのDataを送ってくるようになりました。よって、以下の処理は正常処理です。
-                            myAppMain.myLog.WriteMessage("Server Restart");
-                            setStartTimer();
+                            setStartTimer(current);
                             return;
 
                         }
@@ -314,38 +330,53 @@
                     } // end while
 
                 } // end while
-
-            }
-            catch
-                (System.Threading.ThreadAbortException)
-            {
-                // スレッド異常時の処理
-                return;
 
             }
             catch
                 (System.Exception ex)
             {
+                // 停止要求による切断は正常処理なので、エラー表示も再接続もしない
+                if (current.StopRequested)
+                {
+                    return;
+                }
+
                 // ソケット異常時の処理
 
                 if (ex.Message != "Close")
                 {
                     // An exception whose message is exactly Close is neither logged nor shown;
-                    // others are logged and shown in a message box, and every exception caught
-                    // here ends in a restart.
+                    // others are logged and shown in a message box. Both end in a restart, unless
+                    // the server is closed while the message box is open.
                     myAppMain.myLog.WriteMessage("Error : " + ex.Message);
 
                     // エラーダイアログを表示
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 }
-                myAppMain.myLog.WriteMessage("Server Restart");
-                setStartTimer();
+                setStartTimer(current);
+            }
+            finally
+            {
+                // 待ち受けスレッドが受け付けたClientは、このスレッドで必ず閉じる
+                server.Close();
             }
         }
 
         // 再接続用Timerのスタート(ServerListenと再接続処理用TimerTick)
-        private void setStartTimer()
-        {
+        private void setStartTimer(ListenSession requester)
+        {
+            // 既に停止された待ち受けからの要求では、再接続しない
+            if (requester.StopRequested)
+            {
+                return;
+            }
+
+            myAppMain.myLog.WriteMessage("Server Restart");
+
+            // Stored before the timer fires, so timer_Tick can see whether this run was closed in
+            // the meantime.
+            restartSession = requester;
+
             // Due time 0 runs timer_Tick once right away; period Infinite keeps it from repeating
             // until setStartTimer is called again.
             timer.Change(0, Timeout.Infinite);
@@ -353,7 +384,14 @@
         // 再接続用Timer(ServerListenから呼ばれた時だけ動きます)
         public void timer_Tick(object o)
         {
-            // CloseServer runs first so the old listener is stopped and set to null before
+            // 再接続待ちの間にCloseServerされていたら、停止したままにする
+            ListenSession requester = restartSession;
+            if (requester == null || requester.StopRequested)
+            {
+                return;
+            }
+
+            // CloseServer runs first so the old listener is stopped and its session dropped before
             // ServerStart creates and starts a new one from the current settings.
             CloseServer();
             ServerStart();
@@ -392,5 +430,74 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 待ち受け1回分の状態(リスナ・接続中のClient・停止要求)
+        /// </summary>
+        private class ListenSession
+        {
+            // Guards client and stopRequested, which the listen thread, the restart timer and the
+            // caller of CloseServer all use.
+            private readonly object sync = new object();
+            private TcpClient client = null;
+            private bool stopRequested = false;
+
+            public readonly TcpListener Listener;
+
+            public ListenSession(TcpListener thisListener)
+            {
+                Listener = thisListener;
+            }
+
+            /// <summary>
+            /// 停止要求済みかどうか(一度trueになったら戻らない)
+            /// </summary>
+            public bool StopRequested
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return stopRequested;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 接続したClientを登録する。停止要求済みなら、Clientを閉じてfalseを返す
+            /// </summary>
+            public bool Attach(TcpClient accepted)
+            {
+                lock (sync)
+                {
+                    if (stopRequested)
+                    {
+                        accepted.Close();
+                        return false;
+                    }
+
+                    client = accepted;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// 停止を要求し、リスナとClientを閉じて待ち受けスレッドを起こす
+            /// </summary>
+            public void RequestStop()
+            {
+                lock (sync)
+                {
+                    // The flag is set before the sockets close, so the woken thread always sees it.
+                    stopRequested = true;
+                    Listener.Stop();
+
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+                }
+            }
+        }
     }
 }
